The control can build its command in a "viewed" form: GetCompleteCommand(true) swaps the command prefix for its display version. The values typed in the boxes, though, always go out in clear. When one group holds something sensitive, such as the password field of an APN setup, the secret still shows in the displayed command.

Integrators need a way to mark any of the four groups as hidden. A marked value should then be replaced by asterisks in the viewed command. The real command sent to the device must stay exactly as it is today.

GetCompleteCommand already has a notion of a masked view. With maskPassword set, it starts the StringBuilder from CommandString_Viewed instead of CommandString. It then appends text_component_1.Text, a CommandSeparator and text_component_2.Text. Inside the _show3 branch it appends the third value, and inside the nested _show4 branch the fourth. The flag only decides which prefix is used. Every value is appended verbatim whatever maskPassword says. So the "viewed" string protects the command part and still prints a password typed into, say, box 3.

That is a real gap for this control in particular. It exists to join several free-text fields into one command. A typical use is an APN line, where one of the fields is a secret. Nothing in the control records which of its groups is sensitive, so GetCompleteCommand has nothing to go on.

I want a per-group switch, one for each of the four groups. It lives next to the matching Value_N property, in the same "Z Programmazione" category so it appears beside MaxLength_N and Value_N in the designer. The names are MaskValue_1 to MaskValue_4. They follow the existing pattern of numbered suffixes (MaxLength_1, Value_1 and so on), and integrators will set them by name, much as they already set MaxLength_3 or Value_4 through small helper methods. Each property is backed by a private bool field declared next to _show3 and _show4. The fields default to false, so an existing form behaves exactly as before until someone opts in.

The other approach the code suggests is a single property in the style of Text_ValidRegexSet and Text_AllowEmpty, which write all four boxes at once. That shape does not fit here. Masking every field at once would hide the APN name along with the password, which defeats the purpose of a readable view. Those two properties also have getters that read box 1 only, and I would rather not copy that quirk. Four independent flags avoid both problems.

I also considered making the text box itself show a password character. That would touch the TextBoxWithRules instances directly. TextBoxWithRules is probably a TextBox subclass, but its exact surface still has to be checked, and the display of the box is a separate concern from the command string. I keep this change to the command text, which is what the maskPassword parameter is about.

The substitution goes into one private static helper, ViewedValue. It takes the box, the group's mask flag and maskPassword. It returns the box's Text unless both flags are true, in which case it returns a string of '*' as long as the text. Keeping the length means a masked view still has the same number of characters as the real command, so anything that lines up or measures the viewed string does not shift. It also keeps the rule in one place rather than repeating a ternary four times. The helper is static because it needs nothing from the instance beyond what it is given.

Inside GetCompleteCommand, the four appends of raw text become calls to ViewedValue. Everything else stays as it is: the choice between CommandString_Viewed and CommandString, the separators, and the nesting that appends group 4 only inside the group 3 branch. I add a comment at the top of the method body to say that values are masked only in the viewed form. The existing comment about group 4 needing group 3 stays true and stays.

With maskPassword false, ViewedValue always returns the box text. So the command that is really sent is byte for byte what it is today, whatever the mask flags say. That property matters most. A mask flag must never corrupt what reaches the device, and the rule is built so it cannot.

Here is an example. Take a separator of ",", values "web", "user" and "secret", group 3 shown, group 4 hidden, and MaskValue_3 set. Today GetCompleteCommand(true) gives the viewed prefix followed by "web,user,secret" and the output separator. After the change it gives the same prefix followed by "web,user,******" and the output separator. GetCompleteCommand(false) gives the real prefix followed by "web,user,secret" in both cases. With no mask flag set, both calls give exactly what they give now.

Some edge cases. An empty value that is masked turns into an empty string, so the separators and the slot structure are unchanged. ReverseParse splits on CommandSeparator and counts on each slot being present, so that structure matters. A flag set on a hidden group has no effect, because ViewedValue for groups 3 and 4 is only reached inside the _show3 and _show4 branches. A flag set on group 4 while group 3 is hidden therefore changes nothing. CalculateMaxAnswerLen works from MaxLength_N and is not affected, and neither are CheckValidity, ReverseParse and SetDefaultValues, which work on the real values.

GetExplicitString also prints the values. It takes no masking parameter, though, and the task is about the viewed command. So I leave it alone rather than change its output behind callers' backs. If it later needs the same treatment, the helper is ready for it.

A test should pin down several things. The first is that GetCompleteCommand(false) is unchanged whatever the mask flags are. The second is that GetCompleteCommand(true) replaces exactly the flagged visible values with asterisks of the same length, while unflagged values and separators stay in clear. The third is that a flag on a hidden group leaves the output untouched. For example, with ShowGroup3 false and MaskValue_3 true, the viewed command holds only values 1 and 2, in clear. A last case should show that an empty masked value keeps its slot between separators.

@@ -14,6 +14,10 @@
 
         private bool _show3;
         private bool _show4;
+        private bool _mask1;
+        private bool _mask2;
+        private bool _mask3;
+        private bool _mask4;
         private System.ComponentModel.IContainer components;
         private Label lbl_text_1;
         private Label lbl_text_2;
@@ -91,6 +95,14 @@
             set { text_component_1.Text = value; }
         }
 
+        [System.ComponentModel.Category("Z Programmazione")]
+        [System.ComponentModel.Description("Nasconde il valore 1 nel comando visualizzato")]
+        public bool MaskValue_1
+        {
+            get { return _mask1; }
+            set { _mask1 = value; }
+        }
+
         [System.ComponentModel.Category("Z Layout")]
         public int text_title_width_2
         {
@@ -129,6 +141,14 @@
             set { text_component_2.Text = value; }
         }
 
+        [System.ComponentModel.Category("Z Programmazione")]
+        [System.ComponentModel.Description("Nasconde il valore 2 nel comando visualizzato")]
+        public bool MaskValue_2
+        {
+            get { return _mask2; }
+            set { _mask2 = value; }
+        }
+
         [System.ComponentModel.Category("Z Layout")]
         public int text_title_width_3
         {
@@ -205,6 +225,14 @@
             set { text_component_3.Text = value; }
         }
 
+        [System.ComponentModel.Category("Z Programmazione")]
+        [System.ComponentModel.Description("Nasconde il valore 3 nel comando visualizzato")]
+        public bool MaskValue_3
+        {
+            get { return _mask3; }
+            set { _mask3 = value; }
+        }
+
         [System.ComponentModel.Category("Z Layout")]
         public int text_title_width_4
         {
@@ -275,6 +303,14 @@
         {
             get { return text_component_4.Text; }
             set { text_component_4.Text = value; }
+        }
+
+        [System.ComponentModel.Category("Z Programmazione")]
+        [System.ComponentModel.Description("Nasconde il valore 4 nel comando visualizzato")]
+        public bool MaskValue_4
+        {
+            get { return _mask4; }
+            set { _mask4 = value; }
         }
 
         public string Text_ValidRegexSet
@@ -351,26 +387,37 @@
                 OutputSeparator.Length;
         }
 
+        /// <summary>
+        /// Returns the text of a box, or as many '*' as it has characters when the viewed form is
+        /// requested and the group is marked as masked. The real command is never masked.
+        /// </summary>
+        private static string ViewedValue(TextBoxWithRules box, bool masked, bool maskPassword)
+        {
+            return (maskPassword && masked) ? new string('*', box.Text.Length) : box.Text;
+        }
+
         public override string GetCompleteCommand(bool maskPassword)
         {
+            // In the viewed form, values of groups marked by MaskValue_ are replaced by asterisks
+            // of the same length; separators and slots stay as in the real command.
             StringBuilder sb = new StringBuilder(maskPassword ?
                 CommandString_Viewed : CommandString);
 
-            sb.Append(text_component_1.Text);
+            sb.Append(ViewedValue(text_component_1, _mask1, maskPassword));
             sb.Append(CommandSeparator);
-            sb.Append(text_component_2.Text);
+            sb.Append(ViewedValue(text_component_2, _mask2, maskPassword));
 
             // Group 4 is appended only inside the group 3 branch, matching the rule that group 4
             // needs group 3.
             if (_show3)
             {
                 sb.Append(CommandSeparator);
-                sb.Append(text_component_3.Text);
+                sb.Append(ViewedValue(text_component_3, _mask3, maskPassword));
 
                 if (_show4)
                 {
                     sb.Append(CommandSeparator);
-                    sb.Append(text_component_4.Text);
+                    sb.Append(ViewedValue(text_component_4, _mask4, maskPassword));
                 }
             }
             sb.Append(OutputSeparator);
